FlowPanel always packs its controls against the start of each row or column and against that line's leading edge. A half-filled last row hangs to the left, and a short control sits at the top beside a tall one. Neither can be changed without positioning controls by hand, which the next layout overwrites. A panel should let its user choose start, centre or end placement, separately for a line along the flow and for controls across their line, in both orientations. Changing a choice should take effect at once. Wrapping and panels that choose nothing must stay as they are.

Layout today does two jobs in one step. For each control it decides whether the control still fits in the current line, and it immediately writes the running x and y into that control. That is enough for packing from the top left corner, and it is also the reason nothing else is possible: when a control gets its position, the panel does not yet know how long its line will be or how tall the tallest control in it is.

Alignment needs exactly those two figures. To centre a row I need the room left after its last control, and to centre a control within a row I need the final value of line, which grows by System.Math.Max as controls are visited. A tall control at the end of a row changes where the short one at its start belongs, so no formula applied at the moment of d.Y = y can be right.

The need is real in this program. The image selector builds a flow panel whose width is the image width times the items per row, plus ten for each gap, so its full rows probably fill the panel exactly while an incomplete last row leaves everything on the left. It also places buttons in a second flow panel, where controls of different heights would share a top edge.

My approach is to split measuring from placing. The loop in Layout keeps its wrap conditions and its advancing of x, y and line, but it no longer writes positions. It remembers the index of the first control in the current line, and when a wrap is due, or when the controls run out, it hands that range to PlaceLine together with the flow position and the line's thickness. PlaceLine then writes X and Y once per control.

The alternative suggested by the present code is to leave the assignments in place and shift each finished line afterwards. I prefer not to. It would write every position twice and read X and Y back from the control, whereas the layout so far only assigns them. Computing the final position from the measured line avoids depending on how a control reports its position, and keeps one write of each coordinate per control.

There are two independent choices, so I want two properties sharing one small enum, FlowAlignment, with Start, Center and End. LineAlignment governs where a line stands along the flow, and ItemAlignment governs where a control stands across its line. Neutral names matter because the panel flows both ways: Left or Top would be wrong half of the time. Both setters call Layout, so a change shows immediately. Start is the default for both, and with Start the offset is zero, which gives the same coordinates the loop writes now.

Take a horizontal panel 100 wide with a Padding of 5 by 5 and three controls, each 30 wide, with heights 10, 30 and 10. Today the first goes to X 5, Y 5 and the second to X 40, Y 5, after which x is 75. The third would need 75 + 30 + 5 = 110, more than 100, so it wraps to X 5, and its Y is 5 + 30 + 5 = 40. With both alignments at Start, the new lines arrive at those same numbers.

With LineAlignment at End, the first row has 100 - 75 = 25 left over, so its controls land at X 30 and 65, and the second one ends at 95, leaving the padding of 5 on the right. The third control is alone with x at 40 when the loop finishes, so it has 60 to spare and lands at X 65. With ItemAlignment at Center, the first control gets (30 - 10) / 2 = 10 extra and sits at Y 15, while the second, which sets the row height, stays at Y 5.

The free room already accounts for the trailing gap, since x and y have moved past the last control and its padding by the time the line is placed. When a single control is larger than the panel, the room is negative; AlignOffset returns zero for anything at or below zero, so that control keeps starting at the padding rather than sliding out over the left or top edge. The same rule covers a size of 0 along the flow with ordinary non-negative padding: there is no wrapping, no known room, and therefore no shift along the line. Alignment across the line still works there, because it depends only on the controls. An odd remainder under Center is rounded down by integer division, so 25 becomes 12.

The last line needs its own call after the loop, because no wrap ever closes it. For an empty panel that call covers the range from 0 to 0 and touches nothing. In the vertical case the roles swap: y is the flow position, line is the column's width, and the offset across the line goes into X. PlaceLine works this out from the orientation rather than existing in two mirrored copies, since a second copy is where a swapped axis would easily hide.

The comments need attention as well. The one on Layout says that everything starts from the top left corner inside the padding, which holds only for the default once alignment exists. I want it to say that the alignments decide, and that a line is not moved along the flow when there is no size to measure against. Padding remains a plain public field, as turning it into a property could break code that sets one of its members directly.

A test should first pin the default, comparing X and Y for a wrapped horizontal and a wrapped vertical panel with the values worked out by hand above. Then it should cover End and Center along the flow including a partial last line, Center and End across a line whose tallest control comes last, an oversized control that must stay at the padding, and a panel of size 0. One more case should set an alignment after the controls are added and check the positions without calling Layout, since that immediacy is part of what is wanted.

@@ -4,9 +4,21 @@
 namespace com.fentetro.nevo.render
 {
     /// <summary>
+    /// Where something stands in the room it has: at its left or top (Start), in the middle
+    /// (Center), or at its right or bottom (End).
+    /// </summary>
+    public enum FlowAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
+    /// <summary>
     /// Panel that places its controls one after another with Padding between them and around
     /// them: left to right, wrapping into a new row at the panel's width (Horizontal), or top to
-    /// bottom, wrapping into a new column at the panel's height (Vertical).
+    /// bottom, wrapping into a new column at the panel's height (Vertical). The rows or columns
+    /// and the controls in them can be aligned.
     /// </summary>
     public class FlowPanel : Panel
     {
@@ -16,9 +28,37 @@
         public Size Padding;
 
         private Orientation _flowOrientation = Orientation.Horizontal;
+        private FlowAlignment _lineAlignment = FlowAlignment.Start;
+        private FlowAlignment _itemAlignment = FlowAlignment.Start;
 
         public FlowPanel(int width, int height) : base(width, height)
         {
+        }
+
+        /// <summary>
+        /// Where each row or column stands along the flow, inside the padding.
+        /// </summary>
+        public FlowAlignment LineAlignment
+        {
+            get { return _lineAlignment; }
+            set
+            {
+                _lineAlignment = value;
+                Layout();
+            }
+        }
+
+        /// <summary>
+        /// Where each control stands across its row or column.
+        /// </summary>
+        public FlowAlignment ItemAlignment
+        {
+            get { return _itemAlignment; }
+            set
+            {
+                _itemAlignment = value;
+                Layout();
+            }
         }
 
         /// <summary>
@@ -65,8 +105,9 @@
         }
 
         /// <summary>
-        /// Places every control, in order, from the top left corner inside the padding. A size of 0
-        /// or less along the flow means no wrapping.
+        /// Places every control, in order, inside the padding and by the alignments; by default
+        /// from the top left corner. A size of 0 or less along the flow means no wrapping and no
+        /// moving of the line along the flow.
         /// </summary>
         public void Layout()
         {
@@ -74,6 +115,7 @@
             int x = Padding.Width;
             int y = Padding.Height;
             int line = 0;
+            int first = 0;
             for (int i = 0; i < _controls.Count; i++)
             {
                 var d = _controls[i];
@@ -81,12 +123,12 @@
                 {
                     if (Width > 0 && x > Padding.Width && x + d.Width + Padding.Width > Width)
                     {
+                        PlaceLine(first, i, x, y, line);
+                        first = i;
                         x = Padding.Width;
                         y += line + Padding.Height;
                         line = 0;
                     }
-                    d.X = x;
-                    d.Y = y;
                     x += d.Width + Padding.Width;
                     line = System.Math.Max(line, d.Height);
                 }
@@ -94,16 +136,43 @@
                 {
                     if (Height > 0 && y > Padding.Height && y + d.Height + Padding.Height > Height)
                     {
+                        PlaceLine(first, i, x, y, line);
+                        first = i;
                         y = Padding.Height;
                         x += line + Padding.Width;
                         line = 0;
                     }
-                    d.X = x;
-                    d.Y = y;
                     y += d.Height + Padding.Height;
                     line = System.Math.Max(line, d.Width);
                 }
             }
+            PlaceLine(first, _controls.Count, x, y, line);
+        }
+
+        /// <summary>
+        /// Places the controls from first up to, not including, end as one row or column. x and y
+        /// are the flow position after its last control, line is its thickness.
+        /// </summary>
+        private void PlaceLine(int first, int end, int x, int y, int line)
+        {
+            bool horizontal = _flowOrientation == Orientation.Horizontal;
+            int along = horizontal ? Padding.Width : Padding.Height;
+            along += AlignOffset(_lineAlignment, horizontal ? Width - x : Height - y);
+            for (int i = first; i < end; i++)
+            {
+                var d = _controls[i];
+                int across = AlignOffset(_itemAlignment, line - (horizontal ? d.Height : d.Width));
+                d.X = horizontal ? along : x + across;
+                d.Y = horizontal ? y + across : along;
+                along += horizontal ? d.Width + Padding.Width : d.Height + Padding.Height;
+            }
+        }
+
+        private static int AlignOffset(FlowAlignment alignment, int free)
+        {
+            if (free <= 0 || alignment == FlowAlignment.Start)
+                return 0;
+            return alignment == FlowAlignment.Center ? free / 2 : free;
         }
     }
 }
